The download dialog tells players how many items are done, but not how long the rest will take. Both layouts have a detail label that a progress update never touches, so on a long download the player cannot judge whether to wait, and a stalled one looks like a slow one. Show the percentage done and an estimated time left there, the same in both layouts. The estimate should follow the recent pace, keep moving between items, and turn to dashes when unknown or stalled. Show only 100% at the end, and nothing without a total.

UpdateProgress writes four things: the progress label and bar of the first layout, and their copies in the second. The label carries the single progress in KB and the item count, and the bar carries the fraction. The two detail labels are declared next to them, yet UpdateProgress passes them by. They are the natural home for a percentage and a time, because the existing label text can then stay exactly as it is.

The need comes from what the count cannot say. With a total of 10, a single progress of 512 and 3 items done, the label reads "512KB  3/10" and the bar sits at 0.3. It reads the same one second after the third item and five minutes after it, unless the single progress moves. Nothing on that line relates progress to time, so nothing helps a player decide whether to wait.

The only trustworthy input for an estimate is the item count against the total. I consider deriving a speed from curSingleProgress, since it is displayed as KB, but the setter only stores a number. Whether it is the amount received so far or the size of the current item is not settled there, and the remaining KB are not known at all. Item completions are coarser, but they have a clear start, a clear end and a known total.

DialogManager drives the dialog by assigning currentProgress from its own counter. That assignment must keep compiling and keep its effect, so the timing hooks into the setter and the caller does nothing new. The setter may well receive the same value many times, so a repeated value must not count as a completion. Recording only a changed value covers that.

A plain average since the dialog opens is the obvious formula, and it is wrong for a resumed download. Suppose the total is 200 and the first value to arrive is 50, at 0.1 seconds, because those items were already there. Items 51 and 52 then finish at 3.1 and 6.1 seconds. Averaging from zero gives about 0.12 seconds per item and promises roughly 17 seconds for the remaining 148. Taking the first non-zero value as the baseline gives 2 items in 6 seconds, or 3 seconds each, and 444 seconds left. The detail then reads "26%  07:24", which is honest.

The price of that baseline is that the first item of a fresh download contributes no duration, so the estimate needs a second completion. I accept this, because until then there is nothing to measure that could be told apart from a resume. The label shows the percentage with "--:--" in the meantime. I also ask for at least two seconds between the oldest and newest sample, so a burst of tiny files does not produce a wild number.

Pace changes during a long download, so old completions should fade out. A list of samples does this simply: the oldest one goes once the one after it is more than 30 seconds old. At least two samples always remain, so slow items that each take longer than the window still give an estimate. An exponential average would need less storage, but its weighting is harder to reason about when one assignment advances the count by several items.

Between completions the number should move sensibly. If I divided by the time up to now, the estimate would climb while an item is under way and drop when it finishes. Instead I take the pace from the completions alone, let the share of the current item run down, and keep the full share of the items behind it. The clock falls and then holds when an item takes longer than usual, rather than jumping up and down.

Take the total of 10 again, with items finishing at 2, 6 and 10 seconds. The pace is 4 seconds per item and 7 items remain, so at 10 seconds the detail reads "30%  00:28". At 13 seconds it reads "30%  00:25", and at 18 seconds it holds at "30%  00:24". The stall limit is the larger of three item durations and ten seconds, here 12 seconds, so past the 22 second mark it becomes "30%  --:--". Today the dialog shows the same count and bar at every one of those moments.

That movement needs something to refresh the text when no setter is called. A small coroutine does it, waiting on the same CoroutineReturnHelper value that ShowBanners already uses. Init can run again on a dialog object that is reused, so any earlier refresher is stopped before a new one starts, and OnCloseCompleted stops it too. Init starts coroutines today only when banners are wanted, so I start this one only if the object is active; otherwise Unity would log an error in a mode that starts none now. The setters still refresh the text in that case.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a download does not slow down with the game's time scale. After the app has been suspended, the wait looks long and the dashes appear until the next item completes. That completion then carries the pause in its span until it leaves the window, which is tolerable. Passing the time into the estimator as an argument keeps it free of the engine clock and easy to drive from a test.

Several values need care at the edges. With a total of zero or less the detail is empty, which also avoids an integer division by zero; the bar's own division I leave alone. At or beyond the total the text is just "100%". The percentage rounds down, so 999 of 1000 shows 99. An overdue last item would come out as zero seconds, so the clock never goes below one second. A count that goes backwards, including the zero that Init assigns, clears the samples, so a second batch does not inherit the first one's pace.

The detail labels are public fields, probably assigned in the prefab, but an unassigned one would do no harm so far as UpdateProgress is concerned. Writing to it blindly would make every progress assignment throw, so each label is checked before it is set. It still has to be checked that no other code writes its own text into them, because the refresher would overwrite it. I keep the text to digits and punctuation because a worded version would need new translation keys, and the KB text beside it is a plain literal already.

A test should pin the estimator first: unknown with no sample or one, unknown under two seconds of span, 28 seconds for the example above, the countdown and the hold, and the switch to unknown just past the stall limit. It should also cover the resumed start at 50, repeated values, and a count that falls back to zero. On the dialog, the checks worth having are that both detail labels always match, that the progress label still reads "512KB  3/10", and that reaching the total leaves only "100%".

@@ -4,6 +4,8 @@
  * coroutines that share _commonText as a one-slot handoff. DownloadBanners fills it with the next
  * texture from YPData.downloadPicPaths, and ShowBanners moves it into the banner once the display
  * duration has passed. useBanner and useNoBanner switch which of the first two children is active.
+ * The detail labels show the percentage done and the estimated time left. A third coroutine,
+ * started with or without banners, keeps that estimate moving between progress updates.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,91 @@
 	}
 }
 
+/// <summary>
+/// Estimates how long the remaining items take from the times at which recent ones finished. The
+/// caller passes the current time in, so the result depends only on the arguments.
+/// </summary>
+public class DownloadPaceEstimator
+{
+	private struct Sample
+	{
+		public int progress;
+
+		public float time;
+	}
+
+	// Returned by SecondsLeft while there is no usable pace.
+	public const float Unknown = -1f;
+
+	// Older completions are dropped, so the estimate follows a change in speed.
+	private const float WindowSeconds = 30f;
+
+	// Completions closer together than this say too little about the pace.
+	private const float MinSpanSeconds = 2f;
+
+	// The download counts as stalled after this many item durations without a completion, but
+	// never before MinStallSeconds.
+	private const float StallItems = 3f;
+
+	private const float MinStallSeconds = 10f;
+
+	private readonly List<Sample> _samples = new List<Sample>();
+
+	public void Record(int progress, float now)
+	{
+		if (this._samples.Count > 0)
+		{
+			int lastProgress = this._samples[this._samples.Count - 1].progress;
+			if (progress == lastProgress)
+			{
+				return;
+			}
+			// Going backwards means a new batch, whose pace has nothing to do with the old one.
+			if (progress < lastProgress)
+			{
+				this._samples.Clear();
+			}
+		}
+		// The first non-zero value is the baseline, so items that were already there when a
+		// download resumes do not count as downloaded in no time.
+		if (progress <= 0)
+		{
+			return;
+		}
+		Sample sample = new Sample();
+		sample.progress = progress;
+		sample.time = now;
+		this._samples.Add(sample);
+		while (this._samples.Count > 2 && now - this._samples[1].time > WindowSeconds)
+		{
+			this._samples.RemoveAt(0);
+		}
+	}
+
+	public float SecondsLeft(int remaining, float now)
+	{
+		if (this._samples.Count < 2)
+		{
+			return Unknown;
+		}
+		Sample first = this._samples[0];
+		Sample last = this._samples[this._samples.Count - 1];
+		float span = last.time - first.time;
+		if (span < MinSpanSeconds)
+		{
+			return Unknown;
+		}
+		float secondsPerItem = span / (float)(last.progress - first.progress);
+		float waited = now - last.time;
+		if (waited > Mathf.Max(secondsPerItem * StallItems, MinStallSeconds))
+		{
+			return Unknown;
+		}
+		// The item under way runs down to nothing, the ones behind it keep their full share.
+		return secondsPerItem * (float)(remaining - 1) + Mathf.Max(secondsPerItem - waited, 0f);
+	}
+}
+
 public class DownloadWithBannerDialog : BaseDialog
 {
 	public UILabel titleLabel;
@@ -34,6 +121,7 @@
 
 	public UILabel progressLabel;
 
+	// Percentage done and estimated time left, for example "30%  00:28".
 	public UILabel progressDetailLabel;
 
 	public UIProgressBar progressBar;
@@ -48,6 +136,7 @@
 
 	public UILabel progressLabel2;
 
+	// Always shows the same text as progressDetailLabel.
 	public UILabel progressDetailLabel2;
 
 	public UIProgressBar progressBar2;
@@ -63,6 +152,10 @@
 	private Texture2D _commonText;
 
 	private int _lastDispItem = -1;
+
+	private readonly DownloadPaceEstimator _pace = new DownloadPaceEstimator();
+
+	private Coroutine _detailTicker;
 
 	public int totalProgress
 	{
@@ -79,6 +172,7 @@
 		set
 		{
 			this._currentProgress = value;
+			this._pace.Record(value, Time.realtimeSinceStartup);
 			this.UpdateProgress();
 		}
 	}
@@ -104,6 +198,50 @@
 		this.progressBar.value = (float)this._currentProgress / (float)this.totalProgress;
 		this.progressLabel2.text = this.progressLabel.text;
 		this.progressBar2.value = this.progressBar.value;
+		this.UpdateProgressDetail();
+	}
+
+	private void UpdateProgressDetail()
+	{
+		string detail = this.GetProgressDetail();
+		if (this.progressDetailLabel != null)
+		{
+			this.progressDetailLabel.text = detail;
+		}
+		if (this.progressDetailLabel2 != null)
+		{
+			this.progressDetailLabel2.text = detail;
+		}
+	}
+
+	private string GetProgressDetail()
+	{
+		if (this.totalProgress <= 0)
+		{
+			return string.Empty;
+		}
+		if (this._currentProgress >= this.totalProgress)
+		{
+			return "100%";
+		}
+		// Rounds down, so 100% never shows before the last item is done.
+		int percent = (int)((long)this._currentProgress * 100L / (long)this.totalProgress);
+		float secondsLeft = this._pace.SecondsLeft(this.totalProgress - this._currentProgress, Time.realtimeSinceStartup);
+		string clock = (secondsLeft < 0f) ? "--:--" : FormatClock(secondsLeft);
+		return percent.ToString() + "%  " + clock;
+	}
+
+	private static string FormatClock(float seconds)
+	{
+		// An overdue last item stays at one second instead of claiming that no time is left.
+		int total = Mathf.Max(1, Mathf.RoundToInt(seconds));
+		int hours = total / 3600;
+		int minutes = total / 60 % 60;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, total % 60);
 	}
 
 	public List<DownloadBannerData> itemsWithBannerToDownload = new List<DownloadBannerData>();
@@ -162,6 +300,35 @@
 				this._commonText = null;
 			}
 			yield return CoroutineReturnHelper.shortWait0100;
+		}
+	}
+
+	private IEnumerator RefreshProgressDetail()
+	{
+		for (;;)
+		{
+			yield return CoroutineReturnHelper.shortWait0100;
+			this.UpdateProgressDetail();
+		}
+	}
+
+	private void StartDetailTicker()
+	{
+		this.StopDetailTicker();
+		// Unity refuses coroutines on an inactive object. The progress setters still refresh the
+		// detail labels in that case.
+		if (base.gameObject.activeInHierarchy)
+		{
+			this._detailTicker = base.StartCoroutine(this.RefreshProgressDetail());
+		}
+	}
+
+	private void StopDetailTicker()
+	{
+		if (this._detailTicker != null)
+		{
+			base.StopCoroutine(this._detailTicker);
+			this._detailTicker = null;
 		}
 	}
 
@@ -189,6 +356,7 @@
 		// as Time.time exceeds the display duration.
 		this._lastPicDispTime = 0f;
 		this._lastDispItem = -1;
+		this.StartDetailTicker();
 		if (this._data.useBanner)
 		{
 			base.StartCoroutine(this.DownloadBanners());
@@ -213,5 +381,6 @@
 		base.OnCloseCompleted();
 		this.itemsWithBannerToDownload.Clear();
 		this.banner.mainTexture = null;
+		this.StopDetailTicker();
 	}
 }
